No test checks what the application list does when it goes from the cache view back to the device view. If a device refresh left cache-only rows behind, the list would show apps the phone does not have. Cover that switch: after the refresh, only installed apps should be listed, each exactly once.

Today the list tests cover each listing on its own. One test calls Init and then the device refresh. Another calls Init, on a phone with nothing installed, and then the cache refresh. Neither lists the cache first and then the device. That order is the one a user follows when they browse the cache and then return to the phone. If buttonRefresh_Click appended to the existing items instead of replacing them, an app that is only cached would stay in the list and look installed. No current assertion would catch that.

The new test caches two packages, Notes and Game, and installs only Notes. It clicks buttonRefreshFromCache_Click and then buttonRefresh_Click on the same appList. After the cache click there should be two rows, and the Game row should read "Game|groupHomeBrew|icon". After the device click the whole row list should equal exactly { "Notes|groupHomeBrew|icon" }. Comparing the full array, rather than checking with Contains, also catches a Notes row that appears twice or a leftover Game row. Under the current handlers I expect that to hold, because the first test already depends on a device refresh not duplicating rows. That is probably because the handler clears the items first. The new test pins the behaviour down for the cache-to-device switch as well.

To look up the Game row by id I add a small RowFor helper next to Rows. It finds the single row whose sub-item 1 equals the product id and formats it with Row, so a missing or duplicated row fails inside Single. The first test already does this inline. I leave that test unchanged, so the new test is the only one that uses the helper and no existing check is loosened.

The helper reads listView1 by reflection, just as Rows does, so it has the same dependency on that field's name. Apart from RowFor, the test calls only members the file already uses: Phone, Install, XapFile, Xap.Make, Temp.Dir, UI.Show, UI.Click, Init and Rows.

@@ -45,6 +45,12 @@
             return UI.Get<ListView>(list, "listView1").Items.Cast<ListViewItem>().Select(Row).ToArray();
         }
 
+        static string RowFor(appList list, Guid id)
+        {
+            // Finds the one row whose product id matches, so a missing or duplicated row fails.
+            return Row(UI.Get<ListView>(list, "listView1").Items.Cast<ListViewItem>().Single(r => r.SubItems[1].Text == id.ToString()));
+        }
+
         [Fact]
         public void DeviceListNamesAppsFromCacheOrCatalog()
         {
@@ -91,6 +97,25 @@
 
             // Sorted before comparing, because the order of the cache listing is not asserted.
             Assert.Equal(new[] { "Game|groupHomeBrew|icon", "Notes|groupHomeBrew|icon" }, Rows(list).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void DeviceRefreshAfterCacheListDropsAppsNotOnTheDevice()
+        {
+            var phone = new Phone();
+            Guid installed = Guid.NewGuid(), cached = Guid.NewGuid();
+            new XapFile(Xap.Make(Temp.Dir(), "notes.xap", installed, "Notes"));
+            new XapFile(Xap.Make(Temp.Dir(), "game.xap", cached, "Game"));
+            phone.Install(installed);
+            var list = UI.Show(new appList());
+            list.Init(phone.Device);
+
+            UI.Click(list, "buttonRefreshFromCache_Click");
+            Assert.Equal("Game|groupHomeBrew|icon", RowFor(list, cached));
+            // Going back to the device listing replaces the cache rows rather than adding to them,
+            // so only the installed app remains, and only once.
+            UI.Click(list, "buttonRefresh_Click");
+            Assert.Equal(new[] { "Notes|groupHomeBrew|icon" }, Rows(list));
         }
 
         [Fact]
